Flash and punch effects on the avatar are started the same way in two places. FlashColor and PunchScale each repeat the same four steps: store the flash colour, rewind the effect timer, check the top of the state stack, and push the flash state. On top of that, the idle and flash states live in a dictionary keyed by the bare numbers 0 and 1, so readers have to remember which number means which state. I'd like a single, clearly named way to start a flash, and states that are referred to by name. Visible behaviour must not change: flashes still restart on retrigger and never stack.

The avatar runs a small state machine with two states, an idle one that does nothing and a flash one that eases the tint and scale back to rest. SetupFSM builds both states and stores them in a `Dictionary<int, FSMState<float>>` under keys 0 and 1, then pushes key 0. After that, the dictionary is only ever read by looking up key 1 in FlashColor and PunchScale. It is never enumerated, nothing else is ever added to it, and nothing looks a state up by a computed key. It is a two-entry map that does the work of two fields. Because the keys are bare integers, every reader has to work out that `fsmStateLookup[1]` means "the flash state", and the field comment exists only to explain that mapping.

The bigger issue is duplication. FlashColor sets `flashColor = c`, resets `lerp = 0`, calls SetColor, and then runs `if (fsm.Peek() != fsmStateLookup[1]) fsm.PushState(fsmStateLookup[1]);`. PunchScale sets `flashColor = c`, computes `punchScale`, resets `lerp = 0`, calls SetScale, and runs the same guarded push. The colour assignment, the timer rewind and the reference check that stops flashes stacking are copied word for word. If someone later changes how a flash starts, for example by rewinding differently or changing the push rule, they have to remember to do it in both places. PunchScale also has one line indented with spaces instead of tabs, which suggests it was pasted in and not kept in step.

My plan has two parts. First, replace the dictionary with two private fields, `idleState` and `flashState`, and have SetupFSM assign them directly and push `idleState`. Second, add one private method, StartFlash(Color c), that records the flash colour, rewinds `lerp` to 0, and pushes `flashState` only when it is not already on top. FlashColor then just calls SetColor(c) followed by StartFlash(c). PunchScale computes `punchScale`, calls SetScale(punchScale), and then StartFlash(c). The public and internal signatures of FlashColor and PunchScale stay as they are. The entity calls `m_Avatar.FlashColor(c)` and `m_Avatar.PunchScale(amount, c)` exactly as it does today.

I considered keeping the dictionary and only extracting the helper. That would still leave the magic key 1 inside the helper and the comment explaining the numbering. I also considered an enum as the key, but with exactly two fixed states and no lookup by value, an enum plus a dictionary is more machinery than two named fields. The comparison in the guard still has to be by reference against the same instance that was pushed, and a field gives that just as the dictionary entry did.

One thing I have to check is the order of operations. Today both methods write `flashColor` and `lerp` before the visible change (SetColor or SetScale) and push the state afterwards. In the new version, the visible change comes first and StartFlash runs after it, so `flashColor` and `lerp` are written slightly later. This does not matter. SetColor writes only the renderer colour, the reflection colour field and the reflection renderer. SetScale writes only the sprite's local scale. Neither reads `flashColor` or `lerp`. The push still happens last, as it does now. Nothing runs the flash state's update between these calls, because the state machine only advances inside m_Update.

A worked example: PunchScale(0.2f, red) with a resting ScaleMultiplier of 1, called while the idle state is on top. Today `flashColor` becomes red, `punchScale` becomes 1.2 on x and y, `lerp` becomes 0, the sprite's scale is set to the punch, and the flash state is pushed because the top is the idle instance. Under the new lines the same values end up in the same fields. The scale is set first, then StartFlash sets red and 0 and pushes the flash state for the same reason. If FlashColor(white) follows in the same frame, today it sets `flashColor` to white, rewinds `lerp`, and colours the sprite white. The top of the stack is already `fsmStateLookup[1]`, so nothing is pushed. Under the new lines SetColor(white) runs, then StartFlash sets white and 0, and the check against `flashState` finds it already on top, so again nothing is pushed. The stack depth stays at two in both versions.

I leave the flash state's own exit, the `fsm.PopState(1)` call, untouched. That argument is passed to the state machine's pop, and I am not changing how popping works. The refactor only concerns how states are created and how a flash begins.

The field comment that described keys 0 and 1 becomes false, so I replace it with one that describes the two named states and the reference comparison. The doc comment on FlashColor says the state is pushed only if it is not already on top, so repeated flashes never stack. That is still true, because StartFlash does exactly that. The new method carries its own short summary of the three things it does, so the rule is documented where it now lives. The `System.Collections.Generic` import stays, because the tint, scale and material lookups still use dictionaries.

For tests, the useful things to pin down are behaviours the refactor must keep. Calling FlashColor twice in a row leaves exactly one flash state above idle, and the second call rewinds the timer so the effect restarts. PunchScale sets the sprite scale to the resting multiplier plus the amount right away, and pushes the flash state when idle. A PunchScale followed by a FlashColor keeps the punch scale and changes only the colour and the timer. A test should also check that after enough updates for the timer to reach 1, the stack is back on the idle state, and the scale equals the resting multiplier.

@@ -80,10 +80,11 @@
 		
 		private Dictionary<object, Color> externalTintLookup;
 		/// <summary>
-		/// Key 0 is the idle state and key 1 the flash state; the Peek checks compare against these
-		/// exact instances.
-		/// </summary>
-		private Dictionary<int, FSMState<float>> fsmStateLookup;
+		/// The two effect states; StartFlash compares the top of the stack against flashState by
+		/// reference so a running flash is restarted rather than stacked.
+		/// </summary>
+		private FSMState<float> idleState;
+		private FSMState<float> flashState;
 
 		/// <summary>
 		/// Masks sit 0.1 units below the object's origin.
@@ -162,10 +163,9 @@
 		private void SetupFSM()
 		{
 			fsm = new FSM<float>();
-			fsmStateLookup = new Dictionary<int, FSMState<float>>();
-			fsmStateLookup.Add(0, new FSMState<float>(IdleState_Update, null, null));
-			fsmStateLookup.Add(1, new FSMState<float>(FlashState_Update, null, null));
-			fsm.PushState(fsmStateLookup[0]);
+			idleState = new FSMState<float>(IdleState_Update, null, null);
+			flashState = new FSMState<float>(FlashState_Update, null, null);
+			fsm.PushState(idleState);
 		}
 		
 		private void SetupMasks()
@@ -364,6 +364,21 @@
 				fsm.PopState(1);
 			}
 		}
+
+		/// <summary>
+		/// Shared start of every flash: records the colour the tint eases from, rewinds the timer
+		/// so a retrigger restarts the effect, and pushes the flash state only if it is not already
+		/// on top, so repeated flashes never stack.
+		/// </summary>
+		private void StartFlash(Color c)
+		{
+			flashColor = c;
+			lerp = 0;
+			if (fsm.Peek() != flashState)
+			{
+				fsm.PushState(flashState);
+			}
+		}
 		
 		/// <summary>
 		/// The reflection shares the sprite, so its visibility and alpha are re-evaluated after
@@ -428,13 +443,8 @@
 		/// </summary>
 		internal void FlashColor(Color c)
 		{
-			flashColor = c;
-			lerp = 0;
 			SetColor(c);
-			if (fsm.Peek() != fsmStateLookup[1])
-			{
-				fsm.PushState(fsmStateLookup[1]);
-			}
+			StartFlash(c);
 		}
 
 		/// <summary>
@@ -548,16 +558,11 @@
 
 		internal void PunchScale(float scale, Color c)
 		{
-			flashColor = c;
 			// Example: resting scale 1 and scale 0.2 start the punch at 1.2, which the flash state
 			// eases back to 1.
 			punchScale = Vector3.one * (ScaleMultiplier + scale);
-			lerp = 0;
-            SetScale(punchScale);
-			if (fsm.Peek() != fsmStateLookup[1])
-			{
-				fsm.PushState(fsmStateLookup[1]);
-			}
+			SetScale(punchScale);
+			StartFlash(c);
 		}
 		
 		internal void SetScale(Vector3 scale)
